The permission rows in an existing database keep the name, description and category they got on the day they were inserted. When a later version words a permission better or moves it to another category, only new databases show it, and older installations keep the old text for good. Every start should bring the stored texts in line with the permission catalog, leaving ids, codes and role grants alone, and a start with nothing to correct should still write nothing. The seeding code is also one long routine covering five unrelated concerns; each should be readable on its own, still saved together.

The seed compares the permission catalog with the database by code only. It selects the stored codes, filters `PermissionCatalog.All` down to the definitions whose code is absent, and builds a `Permission` for each of those. A definition whose code is already stored drops out at that filter, and its `Name`, `Description` and `Category` are never looked at again. The comment says that permissions follow the catalog on every start, but that holds only for the set of codes.

An invented example makes the gap concrete. Suppose a database holds the code `sales.view` with the name "Vendas", and the catalog now names it "Consultar vendas". Under the present lines `storedCodes` contains `sales.view`, the definition is filtered out, and the row still says "Vendas" after this start and every later one. A fresh database gets "Consultar vendas". Two installations of the same program then disagree about the same permission, and nothing in the seed ever closes the difference.

These texts belong to the program and not to the user, because the seed copies all three straight from the catalog definition. The catalog should therefore win whenever the two differ. The consequence I accept is that a text altered directly in the database goes back to the catalog wording at the next start. If some screen lets a user rename permissions, that would be a conflict, and it still has to be checked, though a catalog of codes with fixed texts makes it improbable.

To compare texts I need whole rows, so the permission step loads the stored permissions as entities and not just their codes. It then walks the catalog once. A definition without a stored match becomes a new `Permission`, exactly as today. A definition with a match has its three texts copied onto the tracked row. With the example above, the row ends the start with the name "Consultar vendas" and the same `Id` and `Code`, so the role links that point to it stay valid.

For the copying I use `CurrentValues.SetValues` on the EF entry, with an object that carries only the three texts. EF compares each value with the one it holds and marks a property as modified only when they differ. That matters because the seed saves only if `HasChanges()` is true, and a repeated start is meant to leave the database file untouched. If the stored name is already "Consultar vendas" and the other two texts agree as well, nothing is marked and nothing is written.

I considered a bulk update sent straight to the database for each definition. It would run outside the single `SaveChangesAsync`, so a failure further on could leave new wording stored while the rest of the seed is missing. It would also rewrite a row per stored catalog permission on every start unless I added a condition for each text. Keeping the change in the tracker preserves the present property that a failing save writes none of the seed.

Deleting the rows and inserting them again from the catalog is no option either. `RolePermission` links a role to a permission, so new rows would have new ids and the grants would be lost or need rebuilding. For the same reason I leave alone a stored code that the catalog no longer has. Removing it is a decision about grants, not about wording, and such a row simply finds no definition and keeps what it has.

The match on codes stays case-insensitive, as it is now. If `Sales.View` is stored and the catalog says `sales.view`, the row counts as present today and must not be added a second time. Under the new lines it also receives the catalog texts, while the code keeps its stored spelling, since the spelling is not among the values I copy. Should two stored rows differ only in case, both match and both get the same texts, which is why I collect a list of matches and do not ask for a single row.

Doing this inside the present routine would make a long method longer. It already handles permissions, the administrator role, the first user, payment methods and the company settings, with locals from one part used in the next. I give each of them a step of its own, and `SeedAsync` keeps what concerns all of them: clearing the tracker, the order of the steps, the one save and the final clear. The order stays permissions, role, user, payment methods, settings, because the role needs the permissions and the user needs the role.

The only data that passes between steps becomes explicit. The permission step returns two lists, the rows found and the rows it adds, and the role step takes both. When the role has to be created, the present code queries `context.Permissions` again and joins the result with the new ones. With the stored rows already loaded that second query is needless, and joining the two lists gives the same set. With three stored permissions and two new ones, a newly created role gets five links either way.

I keep the refresh to permissions on purpose. Payment methods also have a name and a sort order in the seed, and it would be easy to treat them alike. But those rows and the company settings probably hold choices that a business makes for itself, and overwriting them at each start could undo such a choice. They go on being added only when missing, and the description of each step says so.

Callers are not affected in how they call. The application start and the tests await `DatabaseInitializer.InitializeAsync` with a context, and its signature does not change. What they can notice is the corrected texts. The cost is that a start reads full permission rows where it read only codes, which for a table the size of a permission catalog is negligible.

Some comments would become false and have to move with the code. The opening comment says that the seed adds only what is missing, which no longer covers the permission texts. The class summary promises that a second start changes nothing, which is true for the same program but needs a word about a catalog that has changed. The remark that the user is linked to a role found or created above should point to the preceding step, because that code now sits in another method.

A test should store a different name, description and category for one permission, run the start again and expect the catalog texts with the same `Id` and `Code`, and with the role links unchanged. Another should change the case of a stored code and expect the texts refreshed, the spelling kept and no second row. A third should alter the name of a payment method and the footer of the company settings and expect both to survive. Last, a start on an up-to-date database should leave every row as it was.

@@ -1,9 +1,10 @@
 /*
  * Called by App on a context it disposes afterwards. The SQL statements run one by one, then
  * SchemaMigrator, then the seed. The seed comes last because it queries tables through EF,
- * PosPaymentMethods among them, which the stage-1 SQL does not create. The seed reads what exists,
- * adds only what is missing and saves all of it in one SaveChanges, with the change tracker
- * cleared before and after.
+ * PosPaymentMethods among them, which the stage-1 SQL does not create. The seed has one step for
+ * each kind of row. A step reads what exists and adds only what is missing; the permission step
+ * also brings the texts of stored permissions in line with PermissionCatalog. All steps are saved
+ * in one SaveChanges, with the change tracker cleared before and after.
  */
 using Microsoft.EntityFrameworkCore;
 using Norvato.Gestor.Models;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The database start that the program makes before sign-in: the stage-1 tables that
 /// SchemaMigrator builds on, the migration to the current schema, then the seed without which
-/// nothing can be used. Every step is idempotent, so a second start changes nothing.
+/// nothing can be used. Every step is idempotent, so a second start of the same program changes
+/// nothing; a start with a changed permission catalog stores its new codes and its current texts.
 /// </summary>
 public static class DatabaseInitializer
 {
@@ -150,30 +152,94 @@
         """
     ];
 
+    /// <summary>
+    /// Runs the seed steps in the order in which they need each other: the role takes the
+    /// permissions, and the first administrator takes the role. The steps only change the tracker;
+    /// the one save is made here.
+    /// </summary>
     private static async Task SeedAsync(AppDbContext context, CancellationToken cancellationToken)
     {
         // Drops whatever earlier steps left tracked, so the one SaveChanges below writes only the
         // seed.
         context.ChangeTracker.Clear();
 
-        // Permissions follow the catalog on every start, so the matrix always finds each code.
-        var storedCodes = await context.Permissions.Select(item => item.Code).ToListAsync(cancellationToken).ConfigureAwait(false);
-        // Stored codes are in memory and matched ignoring case, so a stored code that differs only
-        // in case counts as present and is not added again.
-        var newPermissions = PermissionCatalog.All
-            .Where(definition => !storedCodes.Contains(definition.Code, StringComparer.OrdinalIgnoreCase))
-            .Select(definition => new Permission
-            {
-                Code = definition.Code,
-                Name = definition.Name,
-                Description = definition.Description,
-                Category = definition.Category
-            })
-            .ToList();
+        var (storedPermissions, newPermissions) = await SeedPermissionsAsync(context, cancellationToken).ConfigureAwait(false);
+        var administratorRole = await SeedAdministratorRoleAsync(context, storedPermissions, newPermissions, cancellationToken)
+            .ConfigureAwait(false);
+        await SeedFirstAdministratorAsync(context, administratorRole, cancellationToken).ConfigureAwait(false);
+        await SeedPaymentMethodsAsync(context, cancellationToken).ConfigureAwait(false);
+        await SeedCompanySettingsAsync(context, cancellationToken).ConfigureAwait(false);
+
+        // When nothing was added and no text differed, no write happens, so a repeated start
+        // leaves the file untouched.
+        if (context.ChangeTracker.HasChanges())
+        {
+            // EF saves all changes in one transaction, so a failure writes none of the seed.
+            await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        // Leaves the context with nothing tracked for whatever uses it next.
+        context.ChangeTracker.Clear();
+    }
+
+    /// <summary>
+    /// Permissions follow the catalog on every start: a missing code is added, so the matrix always
+    /// finds each one, and a stored permission takes over the current name, description and
+    /// category. A stored code that the catalog does not have is left as it is.
+    /// </summary>
+    /// <returns>The permissions stored before this start, and the ones that it adds.</returns>
+    private static async Task<(List<Permission> Stored, List<Permission> Added)> SeedPermissionsAsync(
+        AppDbContext context,
+        CancellationToken cancellationToken)
+    {
+        var storedPermissions = await context.Permissions.ToListAsync(cancellationToken).ConfigureAwait(false);
+        var newPermissions = new List<Permission>();
+        foreach (var definition in PermissionCatalog.All)
+        {
+            // Stored codes are in memory and matched ignoring case, so a stored code that differs
+            // only in case counts as present and is not added again.
+            var matches = storedPermissions
+                .Where(item => string.Equals(item.Code, definition.Code, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                newPermissions.Add(new Permission
+                {
+                    Code = definition.Code,
+                    Name = definition.Name,
+                    Description = definition.Description,
+                    Category = definition.Category
+                });
+                continue;
+            }
+
+            foreach (var permission in matches)
+            {
+                // Id and Code stay, so the role links stay valid. Only a text that differs is
+                // marked as modified, so equal texts cause no write.
+                context.Entry(permission).CurrentValues.SetValues(new
+                {
+                    definition.Name,
+                    definition.Description,
+                    definition.Category
+                });
+            }
+        }
+
         context.Permissions.AddRange(newPermissions);
-
-        // The administrator role holds every permission: all of them when it is created, and each
-        // new catalog code afterwards.
+        return (storedPermissions, newPermissions);
+    }
+
+    /// <summary>
+    /// Finds the administrator role or creates it. The role holds every permission: all of them
+    /// when it is created, and each new catalog code afterwards.
+    /// </summary>
+    private static async Task<Role> SeedAdministratorRoleAsync(
+        AppDbContext context,
+        List<Permission> storedPermissions,
+        List<Permission> newPermissions,
+        CancellationToken cancellationToken)
+    {
         var administratorRole = await context.Roles
             .SingleOrDefaultAsync(item => item.NormalizedName == "ADMINISTRADOR", cancellationToken)
             .ConfigureAwait(false);
@@ -191,9 +257,9 @@
                 IsSystemRole = true
             };
             context.Roles.Add(administratorRole);
-            // The query reads only stored rows, not the unsaved ones added above, so joining both
-            // lists names each permission once.
-            grantedPermissions = [.. await context.Permissions.ToListAsync(cancellationToken).ConfigureAwait(false), .. newPermissions];
+            // The stored list holds only rows read from the database, not the unsaved new ones, so
+            // joining both lists names each permission once.
+            grantedPermissions = [.. storedPermissions, .. newPermissions];
         }
 
         foreach (var permission in grantedPermissions)
@@ -203,6 +269,17 @@
             administratorRole.RolePermissions.Add(new RolePermission { Role = administratorRole, Permission = permission });
         }
 
+        return administratorRole;
+    }
+
+    /// <summary>
+    /// Creates the first administrator, with the given role, while the database holds no user.
+    /// </summary>
+    private static async Task SeedFirstAdministratorAsync(
+        AppDbContext context,
+        Role administratorRole,
+        CancellationToken cancellationToken)
+    {
         // Any user at all, active or not, skips this.
         if (!await context.Users.AnyAsync(cancellationToken).ConfigureAwait(false))
         {
@@ -216,11 +293,18 @@
                 PasswordSalt = salt,
                 MustChangePassword = true
             };
-            // Linked to the role found or created above.
+            // Linked to the role that the step before this one found or created.
             administrator.UserRoles.Add(new UserRole { User = administrator, Role = administratorRole });
             context.Users.Add(administrator);
         }
-
+    }
+
+    /// <summary>
+    /// Adds the system payment methods whose code is not stored yet. Unlike a permission, a stored
+    /// method keeps its name and everything else it has.
+    /// </summary>
+    private static async Task SeedPaymentMethodsAsync(AppDbContext context, CancellationToken cancellationToken)
+    {
         // Compared exactly here, unlike the permission codes.
         var storedMethods = await context.PosPaymentMethods.Select(item => item.Code).ToListAsync(cancellationToken).ConfigureAwait(false);
         var methods = new (string Code, string Name)[]
@@ -244,21 +328,17 @@
                 IsSystem = true
             })
             .Where(method => !storedMethods.Contains(method.Code)));
-
-        // The single settings row with Id 1 is added only when it is missing.
+    }
+
+    /// <summary>
+    /// The single settings row with Id 1 is added only when it is missing; a stored row is never
+    /// changed here.
+    /// </summary>
+    private static async Task SeedCompanySettingsAsync(AppDbContext context, CancellationToken cancellationToken)
+    {
         if (!await context.CompanySettings.AnyAsync(item => item.Id == 1, cancellationToken).ConfigureAwait(false))
         {
             context.CompanySettings.Add(new CompanySettings { Id = 1, FooterText = "Norvato | Gestor" });
         }
-
-        // When nothing was added, no write happens, so a repeated start leaves the file untouched.
-        if (context.ChangeTracker.HasChanges())
-        {
-            // EF saves all changes in one transaction, so a failure writes none of the seed.
-            await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        // Leaves the context with nothing tracked for whatever uses it next.
-        context.ChangeTracker.Clear();
     }
 }
